BarGraphItem cleans up its font, text brush and pen from a finalizer, and the comments admit there is no way to release them earlier. Disposing managed objects from a finalizer is the outdated pattern the framework warns against: those objects may already have been finalized, and every item pays for finalization. The string format is never released, and the per-draw gradient brush is disposed by hand, so a throwing fill leaks it. The item should follow the standard disposable pattern so owners can free its GDI+ resources deterministically. Drawing must stay the same.

Each BarGraphItem creates four GDI+ objects in Initialize: a Font, a SolidBrush for the label, a Pen for the bar edges and a StringFormat for centring the ID. Today the only cleanup is a finalizer that calls Dispose on the pen, font and brush, with null checks. The comment above it says plainly that without a Dispose method these objects live until the item is collected. The header comment makes the same point, saying the objects "are released in the finalizer". The StringFormat is missing from that cleanup altogether.

The finalizer is the awkward idiom. A finalizer runs on the finalizer thread in no guaranteed order. When an unreachable BarGraphItem is finalized, the Pen, Font and SolidBrush it refers to are unreachable too, and their own finalizers may already have run. Calling Dispose on them there is at best redundant and at worst touches objects mid-teardown. The finalizer also buys nothing. Those GDI+ wrappers already release their native handles through their own finalizers, so the BarGraphItem finalizer only makes every item survive one extra collection and adds work on the finalizer queue.

This matters more than it might seem because of how items are created. MainForm builds a fresh BarGraphItem for every satellite update, for example new BarGraphItem(PRN, SignalToNoiseRatio * 2, colour). BarGraphControl's update path matches it by ID and copies Value and BarColor into the bar it already holds. So a steady stream of short-lived items, each carrying a Font, a brush, a pen and a string format, is thrown away and then has to go through finalization.

The idiomatic replacement is the standard disposable pattern. The class implements IDisposable. A public Dispose() calls a protected virtual Dispose(bool) and then GC.SuppressFinalize. Dispose(bool) releases the owned objects only when disposing is true. The class holds no unmanaged handle of its own, so it gets no finalizer at all. That is the documented guidance for a type that only wraps other disposable managed objects. The method is protected virtual because the class is not sealed, so a subclass that owns more resources can extend it. GC.SuppressFinalize stays in Dispose() for the same reason: it costs nothing now and is correct if a subclass ever adds a finalizer. It needs the System namespace, so the file gains that using directive.

I considered keeping the finalizer and only adding a public Dispose that calls the same cleanup. That would keep the unsafe finalizer-thread disposal and the extra collection cost, so it only half replaces the idiom. I also considered a sealed class with a plain Dispose and no Dispose(bool). That would fit today, but it would close the type to subclassing, which callers may already rely on. The full pattern is longer but leaves nothing surprising.

While listing what the item owns, I am adding the StringFormat to the cleanup. It is created in Initialize alongside the other three and is itself disposable. The only reason it was left out is that the finalizer never mentioned it. The null checks carry over in the same form so a partially initialised item can still be disposed.

The second place with the same problem is the per-draw gradient brush in Draw. It is created, passed to FillRectangle and disposed on the next statement. If FillRectangle throws, for example because the Graphics was already disposed by a misbehaving paint path, the Dispose call is skipped. A using block is the idiom built for this. It disposes on every exit and states the brush's lifetime in the shape of the code. The constructor arguments stay identical: the same rectangle, the top colour m_barColor, the bottom colour at 75 percent per channel, and the angle of 90. Only the FillRectangle call moves inside the block, because the pen strokes that follow do not use the brush.

Take an example. An item with value 50 sits in a slot of height 243, the owner's offset is 20 and the maximum is 100. BarHeight gives 50 * 223 / 100 = 111. Draw fills a 111-pixel gradient rectangle, draws the white left and top edges and the dark grey right edge, then prints the ID. After the change it does exactly the same. The brush is built from the same rectangle and colours, and it is still released before the edges are drawn. Nothing about the pixels changes.

A second example is a discarded update item with value 60. Today, once the control has copied 60 into its existing bar, the temporary item becomes garbage. It is promoted past the first collection so its finalizer can run, and that finalizer disposes a pen, font and brush that may already have been finalized. After the change, the temporary item has no finalizer and is reclaimed in a single pass. Its Font, Pen, SolidBrush and StringFormat still release their native handles through their own finalizers, so nothing leaks even when nobody calls Dispose. An owner that does call Dispose frees them immediately.

For callers, what they will notice is the new IDisposable interface and its Dispose method, and that the type no longer has a finalizer. Every existing call keeps compiling: the three constructors, the ID, Value, BarColor, MaximumValue, BarWidth, BoundingRectangle and BarGraph properties, Initialize and Draw are all unchanged. MainForm's construct-and-pass usage still works exactly as before; the temporary items are simply not disposed, which is no worse than today.

BarGraphControl probably removes and clears items somewhere, and it should eventually dispose the items it drops, and the discarded duplicates in its update path. That belongs to the control and still has to be checked there. This class only needs to make deterministic release possible and correct.

There are edge cases. Calling Dispose twice is harmless, because the GDI+ wrappers tolerate repeated Dispose and the null checks only skip fields that were never created. Drawing after Dispose would throw from GDI+ when the disposed font or pen is used. I am deliberately not adding a disposed flag or guard, because that is a separate decision and the owner should simply not draw a disposed item. Initialize is public and recreates the four objects without releasing the previous ones. That was already true and is not an idiom question, so it stays as it is.

The comments need to match. The header comment stops claiming release happens in the finalizer and says the item is disposable. The old finalizer's summary is replaced by summaries for Dispose and Dispose(bool) that explain why there is no finalizer. The gradient comment in Draw stays accurate, so it stays as written, with one added sentence about the using block.

A test should check that disposing an item disposes its pen, font, brush and string format. For example, a disposed Font's handle access should then fail. It should also check that calling Dispose twice does not throw, and that Draw on a fresh item with the earlier values still fills a 111-pixel bar at the same position. A reflection check that the type declares no finalizer would pin down the other half of the change.

@@ -3,15 +3,17 @@
  * BarGraphControl assigns. Before drawing, the owner sets BarGraph, MaximumValue, BarWidth and
  * BoundingRectangle. Draw then scales Value against MaximumValue over the slot height minus the
  * owner's label strip, draws a shaded bar centred in the slot and prints the ID underneath. Each
- * item owns its font, brush and pen, which are released in the finalizer.
+ * item owns its font, brush, pen and string format; the item is disposable so the owner can
+ * release them as soon as the bar is discarded.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GeographicTrackerLibrary;
 
 namespace GeographicTracker
 {
-    public class BarGraphItem
+    public class BarGraphItem : IDisposable
     {
         private Rectangle m_boundingRect;
         private int m_value;
@@ -44,11 +46,26 @@
         }
 
         /// <summary>
-        /// Releases the GDI+ objects created in Initialize; with no Dispose method, they live until
-        /// the item is collected.
-        /// </summary>
-        ~BarGraphItem()
-        {
+        /// Releases the font, brush, pen and string format created in Initialize. The owner should
+        /// call this when it discards the item; GDI+ objects left undisposed are still reclaimed by
+        /// their own finalizers when they are collected.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes the owned GDI+ objects when called from Dispose. The item holds no unmanaged
+        /// handles of its own, so it has no finalizer and there is nothing to release when
+        /// disposing is false.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+                return;
+
             if (m_barPen != null)
                 m_barPen.Dispose();
 
@@ -57,6 +74,9 @@
 
             if (m_textBrush != null)
                 m_textBrush.Dispose();
+
+            if (m_textFormat != null)
+                m_textFormat.Dispose();
         }
 
         /// <summary>
@@ -156,11 +176,13 @@
             if (barHeight > 0)
             {
                 // Vertical gradient running from the bar colour at the top to the same colour at
-                // 75 percent of each channel at the bottom, fully opaque.
-                LinearGradientBrush barBrush = new LinearGradientBrush(new Rectangle(barLeft, barTop, barWidth, barHeight),
-                    m_barColor, Color.FromArgb((int)(m_barColor.R * 0.75), (int)(m_barColor.G * 0.75), (int)(m_barColor.B * 0.75)), 90);
-                g.FillRectangle(barBrush, barLeft, barTop, barWidth, barHeight);
-                barBrush.Dispose();
+                // 75 percent of each channel at the bottom, fully opaque. The using block releases
+                // the brush even if the fill throws.
+                using (LinearGradientBrush barBrush = new LinearGradientBrush(new Rectangle(barLeft, barTop, barWidth, barHeight),
+                    m_barColor, Color.FromArgb((int)(m_barColor.R * 0.75), (int)(m_barColor.G * 0.75), (int)(m_barColor.B * 0.75)), 90))
+                {
+                    g.FillRectangle(barBrush, barLeft, barTop, barWidth, barHeight);
+                }
 
                 // One pen is recoloured between strokes: white on the left and top edges, dark
                 // grey on the right edge.
